The 60-second resend lock on the phone registration tab does not reliably last 60 real seconds. While the tab is visible it follows scaled game time, so it stalls when the game is slowed or suspended. If the code confirmation arrives while the tab is hidden, reopening also deducts time from before the lock began, and opening an already open tab deducts visible time twice. The lock should always last 60 real seconds, whatever happens to the tab. The button should count from 60s down to 1s and never read 0s while still locked.

The cooldown is held as a remaining amount, showTime, and two places eat into it by different rules. Update takes off Time.deltaTime on each frame, and OnOpenPanel takes off the real time since lastOpenTime. The result is right only if the two deductions never overlap, never leave a gap and never cover a moment before the lock started. Nothing in these lines guarantees any of that.

The visible half is the first weak point. Time.deltaTime is scaled by the game's time scale, and Unity also caps how much one frame may report. A player waiting for a text message is quite likely to leave the game to read it. On return, a long absence shows up as one capped frame, so showTime barely moves although most of the minute may have gone. With the time scale at zero the count stops entirely. The existing comment even states that the visible count and the hidden count use different clocks.

The hidden half has a sharper fault, because lastOpenTime is written on open and on close but not when the lock starts. LoginManager calls PhonAuthen_Succ through the static UiPhone reference, and that reply can probably arrive after the player has switched tabs. Say the tab closes at real time 100, the confirmation comes at 130 and the tab is reopened at 140. Today showTime is set to 60 at 130, then OnOpenPanel subtracts 140 minus 100 and leaves 20. Only ten seconds of the lock have really passed, so 50 should remain.

The third case is OnOpenPanel running twice with no OnClosePanel in between. Suppose the tab opens at 10, the lock starts at 12 and the tab is opened again at 42. Update has already brought showTime down to about 30 at normal speed, and OnOpenPanel then subtracts a further 32, which drops it below zero and frees the button half a minute early. I still have to check whether UILoginAndRegistpanel ever opens the tab twice in a row, but the panel should not depend on its caller being that careful.

All three share one cause: a running total that several places have to keep honest. I could patch each one, by switching Update to unscaled time, stamping lastOpenTime in PhonAuthen_Succ and checking whether the object is already active in OnOpenPanel. That would leave the bookkeeping in place and need another patch for the next path that hides the tab, for instance a parent object being switched off without OnClosePanel. I prefer to remove the running total altogether.

So I keep just the moment the lock began, cooldownStartTime, plus a flag, isCoolingDown, that says whether a lock is running. The seconds left become SendMsgCooldown minus the real time elapsed since that moment, worked out whenever someone asks. Opening, closing, pausing and slowing the game no longer feed into the sum, so they cannot distort it. OnClosePanel then has nothing to record, and lastOpenTime and showTime can both go.

Storing the start rather than the end is deliberate. An end stamp would be a float sum, and subtracting the current time from it could give a hair over 60 on the first frame. Once I round up, that would flash 61s. With the start stamp, the elapsed time in the same frame is exactly zero and the remainder is exactly 60, and it can only shrink from there as the clock moves on.

The separate flag matters as well. Real time since startup is a small number early in a session, so a start stamp of zero would look like a lock begun at launch if it were the only state. With isCoolingDown false, the remaining time is simply zero, and the first opening of the tab enables the button and shows the plain label, just as the present branch does for showTime at zero.

The label needs its own decision. Today the value is truncated, so 37.8 reads as 37s, the first frame after locking already drops to 59s, and during the last second the button says 0s while still refusing clicks. Rounding up fixes both ends: 37.8 reads as 38s, 0.6 reads as 1s, and the count reaches zero only at the moment the button comes back. System.Math.Ceiling does this without a new using directive.

Update and OnOpenPanel should share one routine, RefreshCooldown. It either lifts the lock through ResetSendVarifyCodeButton or writes the current number. In OnOpenPanel this also means the label is right before the object becomes active, whereas today a reopened tab with time left keeps its old text until the next Update. Update calls the routine only while a lock is running, so an idle tab does not rewrite its label every frame. The activeInHierarchy test can go too, since Unity does not run Update on an inactive object.

Because the displayed number changes once a second, there is no reason to look up the localized text and build a string on every frame. I remember the last number written in shownSeconds and skip the work when it has not changed. The value -1 means nothing current is on the label; it is set when a lock starts, when it ends and when the tab opens. Opening therefore always writes fresh text, which also covers a language change made while the tab was hidden.

The public surface stays as it is. PhonAuthen_Succ still disables the button and leaves the label to the next refresh, so it touches no widget it does not touch now. Calling it during a lock restarts the full 60 seconds, as setting showTime to 60 does today. ResetSendVarifyCodeButton still ends the lock at once, enables the button and restores the plain label, which is what LoginManager relies on when it calls it. OnOpenPanel still clears the error notice and activates the object.

The ordinary path keeps its result. With a lock that starts at 100, a close at 120 and a reopening at 135, the present lines have about 40 left on closing and 25 after reopening. The new sum is 60 minus 35, also 25. On the late-confirmation example, a start at 130 and a reopening at 140 give 60 minus 10, so the label reads 50s where it would have been built from 20. On the double-opening example, 42 minus 12 leaves 30 and the button stays locked.

Tests should pin down those three timelines with a controllable real-time clock, and also check that a time scale of zero does not hold the lock up. Around the boundary, 0.6 seconds left should show 1s with the button disabled, and exactly 60 elapsed seconds should show the plain label with it enabled. One more case should call ResetSendVarifyCodeButton midway and reopen the tab, expecting no trace of the old count. How realtimeSinceStartup behaves through a long suspension on each target device is worth checking by hand, since the whole count now rests on it.

@@ -1,8 +1,9 @@
 /*
  * Phone-registration tab with a resend cooldown. When PhonAuthen_Succ is called, sending codes is
- * locked for 60 seconds. Update counts down while the tab is active and updates the button label.
- * OnOpenPanel subtracts the real time that passed while the tab was hidden, so the lock keeps
- * running across tab switches. Registration checks the fields locally and then sends phone,
+ * locked for 60 real seconds. Only the moment the lock began is stored, and the seconds left are
+ * always worked out from the real-time clock. The lock therefore runs at the same pace while the
+ * tab is visible, hidden or reopened, and while the game is slowed down. Update and OnOpenPanel
+ * only refresh the button. Registration checks the fields locally and then sends phone,
  * password and code to LoginManager.
  */
 using UnityEngine;
@@ -16,14 +17,23 @@
     public UILabel lblSendMsg;
     public UILabel lblErrorNotice;
     /// <summary>
-    /// Real-time stamp taken on close and on open. OnOpenPanel measures the hidden interval from
-    /// it.
-    /// </summary>
-    private float lastOpenTime;
-    /// <summary>
-    /// Seconds left in the resend cooldown. Zero means the send button is free.
-    /// </summary>
-    private float showTime = 0;
+    /// Length of the resend cooldown in real seconds.
+    /// </summary>
+    private const float SendMsgCooldown = 60f;
+    /// <summary>
+    /// True from PhonAuthen_Succ until the send button is released again.
+    /// </summary>
+    private bool isCoolingDown = false;
+    /// <summary>
+    /// Real-time stamp of the moment the cooldown began. Only meaningful while isCoolingDown is
+    /// true.
+    /// </summary>
+    private float cooldownStartTime = 0;
+    /// <summary>
+    /// Number of seconds last written to the send label. -1 means the label has to be written
+    /// again.
+    /// </summary>
+    private int shownSeconds = -1;
     public static UIPhoneRegistpanel UiPhone;
     void Awake()
     {
@@ -31,24 +41,10 @@
     }
     void Update()
     {
-        if (gameObject.activeInHierarchy)
-        {
-            if (showTime > 0)
-            {
-                // Uses scaled frame time while visible, while time spent hidden is measured in
-                // real time on reopen.
-                showTime = showTime - Time.deltaTime;
-                if (showTime <= 0)
-                {
-                    ResetSendVarifyCodeButton();
-                }
-                else
-                {
-                    // The seconds shown are cut down to a whole number, so 37.8 left is shown as
-                    // 37s.
-                    lblSendMsg.text = StormLocalization.Get("Login_Regist_SendMsgAgain") + "\n(" + ((int)showTime).ToString() + "s)";
-                }
-            }
+        // Without a running cooldown the button is already free and its label is left alone.
+        if (isCoolingDown)
+        {
+            RefreshCooldown();
         }
     }
     public void OnOpenAgreenmentClicked()
@@ -70,23 +66,17 @@
     }
     public void OnOpenPanel()
     {
-        // Closed with 40 seconds left and reopened 15 real seconds later gives 25 left.
-        showTime = showTime - (UnityEngine.Time.realtimeSinceStartup - lastOpenTime);
-        // Once the cooldown has run out, the button and label are reset here because Update only
-        // resets them when the count crosses zero while the tab is visible.
-        if(showTime <=0)
-        {
-            showTime = 0 ;
-            btnSendMsg.isEnabled = true;
-            lblSendMsg.text = StormLocalization.Get("Login_Regist_SendMsg");
-        }
-        lastOpenTime = UnityEngine.Time.realtimeSinceStartup;
+        // Closed with 40 seconds left and reopened 15 real seconds later gives 25 left. The label
+        // is always written again here, so the tab never appears with an outdated number. If no
+        // cooldown is running, or it ran out while hidden, the button is released.
+        shownSeconds = -1;
+        RefreshCooldown();
         lblErrorNotice.text = string.Empty;
         gameObject.SetActive(true);
     }
     public void OnClosePanel()
     {
-        lastOpenTime = UnityEngine.Time.realtimeSinceStartup;
+        // The cooldown needs no bookkeeping here, it follows the real-time clock while hidden.
         gameObject.SetActive(false);
     }
     public void OnRegistClicked()
@@ -168,15 +158,54 @@
     }
     public void PhonAuthen_Succ()
     {
-        // Locks the send button for 60 seconds. Update and OnOpenPanel count this value down.
-        showTime = 60;
+        // Locks the send button for SendMsgCooldown seconds from now, also when the tab is hidden
+        // at this moment. A call during a running cooldown starts it over. The label follows with
+        // the next Update or OnOpenPanel.
+        isCoolingDown = true;
+        cooldownStartTime = UnityEngine.Time.realtimeSinceStartup;
+        shownSeconds = -1;
         btnSendMsg.isEnabled = false;
     }
     public void ResetSendVarifyCodeButton()
     {
         // Ends the cooldown at once and restores the plain send label.
-        showTime = 0;
+        isCoolingDown = false;
+        shownSeconds = -1;
         btnSendMsg.isEnabled = true;
         lblSendMsg.text = StormLocalization.Get("Login_Regist_SendMsg");
     }
+    /// <summary>
+    /// Brings the send button and its label in line with the real-time clock. Releases the button
+    /// when no time is left.
+    /// </summary>
+    private void RefreshCooldown()
+    {
+        float secondsLeft = GetCooldownSecondsLeft();
+        if (secondsLeft <= 0)
+        {
+            ResetSendVarifyCodeButton();
+            return;
+        }
+        // The seconds shown are rounded up, so 37.8 left is shown as 38s and a locked button never
+        // shows 0s.
+        int wholeSeconds = (int)System.Math.Ceiling(secondsLeft);
+        // The text is built again only when the number on the label changes.
+        if (wholeSeconds == shownSeconds)
+        {
+            return;
+        }
+        shownSeconds = wholeSeconds;
+        lblSendMsg.text = StormLocalization.Get("Login_Regist_SendMsgAgain") + "\n(" + wholeSeconds.ToString() + "s)";
+    }
+    /// <summary>
+    /// Real seconds left in the resend cooldown. Zero or less means the send button may be used.
+    /// </summary>
+    private float GetCooldownSecondsLeft()
+    {
+        if (!isCoolingDown)
+        {
+            return 0;
+        }
+        return SendMsgCooldown - (UnityEngine.Time.realtimeSinceStartup - cooldownStartTime);
+    }
 }
